Code that asks whether a station is local gets only a yes or no. When the logged-in station belongs to a centralized district, a yes can mean our own station or another station of the district, and the helper does not say which. The list of district codes always includes our own station, so it does not separate them either. Callers should be able to learn whether a code is our own station, another station of the district or not local, and to get the district codes without our own. Existing calls must keep their present answers.

CheckIsLocalStation folds two different facts into one bool. A code is local because it equals the logged-in StationId, or because it is among the codes in the district cache. Both routes end in the same return true, so the caller gets an answer without its reason. Screens that handle complaints already put this question about several station codes of one record, and a yes there may stand for our own desk or for a colleague's station in the same district.

GetConcentratArea does not help to recover the lost part. It copies the keys of StationCentralDistrict and then makes sure the own StationId is in the copy. Anyone who wants the other stations has to take the list and strip the own id, which repeats knowledge of AuthUserInfo outside the class that is meant to hold it. The information is present at the moment of the check and is dropped on return, so the check is the right place to keep it.

There are three possible answers, so I want a small enum with None, Own and District instead of a second bool method. Two bools could be combined in ways that make no sense, and a caller would have to ask twice to sort a code into its group. None comes first, so the default value of the type means not local, which is the safe reading of a variable nobody has filled in yet. The enum sits next to the helper in the same namespace, because it has no meaning apart from it.

The new GetLocalStationKind becomes the one place that decides, and CheckIsLocalStation shrinks to asking whether the kind is something other than None. The alternative is to leave CheckIsLocalStation as it stands and write the finer check beside it, but then two copies of the rule could drift apart, and a code might be local by one and not by the other. With one method resting on the other, that cannot happen.

For the list I add an overload of GetConcentratArea that takes a bool saying whether the own station belongs in the result. The version without a parameter passes true and so goes through the same contains-then-add step as before. I prefer an overload to an optional parameter because the parameterless signature stays in place for assemblies that are already compiled against it. With false, the own id is removed from the copy. The removal is needed because the own station may itself be one of the district keys; merely not adding it would leave it in the list in that case.

The order inside the check needs care. Today CheckIsLocalStation always begins with CheckIsConcentratArea, and the header says that the cache is loaded through ConcentratAreaDao while a static flag is unset. GetConcentratArea only reads the cache. If I compared with the own StationId first and returned early, a first question about our own station would no longer set off that load, and a later direct call for the list could come back shorter than it does now. So the call stays at the top, even though its result is no longer used, and a comment says why.

Dropping the result of that call changes no answer. At present the own id is accepted directly when the station is not in a district, and through the list when it is, because the list always contains it. Comparing once, without the condition, covers both. The loop over the district codes also runs today whatever CheckIsConcentratArea returned, so I keep it unconditional and do not tie District to that bool. Tightening it would be a change of behaviour that nobody is asking for.

Take a logged-in station A01 and a cache with the keys A01, B02 and B03. Today CheckIsLocalStation gives true for A01 and true for B02, with nothing to tell them apart, and false for Z99. Afterwards the three bools are the same, while GetLocalStationKind gives Own, District and None. GetConcentratArea() still returns all three codes, and with false it returns B02 and B03.

With an empty cache, GetConcentratArea() returns just A01, as now, and the variant with false returns an empty list. The existing test on Count in front of the loop already handles that, so B02 falls through to None and A01 is Own before the list is even fetched. Both variants work on the copy made by ToList, so removing an id leaves the cache as untouched as adding one does. The comment there speaks only of appending, so it has to be widened, and the header needs to name the method that now combines the checks.

Tests should pin the compatibility first: for own, district and foreign codes, the bool answer equals what it is today, with the cache both filled and empty. Next come the three kinds, including the case where the own id is also a district key, which must be Own and never District. Last, asking for the list without the own station and then for the full list should show that the first call took nothing out of the cache. The static cache and login state probably have to be set up by hand for each case.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the logged-in branch station belongs to a centralized district and which station
  * codes count as local, reading ConcentratAreaCache.StationCentralDistrict. The cache is loaded
- * through ConcentratAreaDao only while a static flag is unset, and CheckIsLocalStation combines
- * both checks.
+ * through ConcentratAreaDao only while a static flag is unset. GetLocalStationKind combines both
+ * checks and tells the own station from the other stations of the district; CheckIsLocalStation
+ * reduces that answer to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace C5.Mdm.Client.Service
 {
+   /// <summary>
+   /// Why a station code counts as local for the logged-in station.
+   /// </summary>
+   public enum LocalStationKind
+    {
+        /// <summary>
+        /// The station is not local.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The station is the logged-in station itself.
+        /// </summary>
+        Own = 1,
+
+        /// <summary>
+        /// The station is another station of the centralized district.
+        /// </summary>
+        District = 2
+    }
+
    public static class ConcentratAreaHelper
     {
 
@@ -57,8 +79,24 @@
 
        public static List<string> GetConcentratArea()
         {
-            // ToList copies the keys, so appending the own station id leaves the cache untouched.
+            return ConcentratAreaHelper.GetConcentratArea(true);
+        }
+
+       /// <summary>
+       /// Returns the station codes of the district, either always with or always without the own
+       /// station.
+       /// </summary>
+       public static List<string> GetConcentratArea(bool includeOwnStation)
+        {
+            // ToList copies the keys, so adding or removing the own station id leaves the cache
+            // untouched.
             List<string> _list = ConcentratAreaCache.StationCentralDistrict.Keys.ToList();
+            if (!includeOwnStation)
+            {
+                // The own station can be one of the district keys itself.
+                _list.Remove(AuthManager.AuthUserInfo.StationId);
+                return _list;
+            }
             if (_list != null && !_list.Contains(AuthManager.AuthUserInfo.StationId))
             {
                 _list.Add(AuthManager.AuthUserInfo.StationId);
@@ -67,28 +105,33 @@
         }
        public static bool CheckIsLocalStation(string stationCode)
         {
-            if (!ConcentratAreaHelper.CheckIsConcentratArea())
+            return ConcentratAreaHelper.GetLocalStationKind(stationCode) != LocalStationKind.None;
+        }
+
+       /// <summary>
+       /// Tells whether the station is the own station, another station of the district or not local.
+       /// </summary>
+       public static LocalStationKind GetLocalStationKind(string stationCode)
+        {
+            // Called only because it loads the district cache; GetConcentratArea just reads it.
+            ConcentratAreaHelper.CheckIsConcentratArea();
+            if (stationCode == AuthManager.AuthUserInfo.StationId)
             {
-                if (stationCode == AuthManager.AuthUserInfo.StationId)
-                {
-                    return true;
-                }
+                return LocalStationKind.Own;
             }
-            // This list always contains the own station id, so the own station counts as local
-            // either way.
-            List<string> _list = ConcentratAreaHelper.GetConcentratArea();
+            List<string> _list = ConcentratAreaHelper.GetConcentratArea(false);
             if (_list != null && _list.Count > 0)
             {
                 foreach (string _str in _list)
                 {
                     if (_str == stationCode)
                     {
-                        return true;
+                        return LocalStationKind.District;
                     }
 
                 }
             }
-            return false;
+            return LocalStationKind.None;
         }
        #endregion Function
 
